A user of a record list cannot ask to see a record read-only from the grid's context menu. On an editable list the menu offers copying and editing but no viewing. On a read-only list our menu is not built at all. Please let users open the view form for the row under the mouse through a "Просмотреть" menu item, on editable and read-only lists alike, and for the focused row with F8. Read-only lists must offer nothing else on a row, and their column-header menu stays as it is. A record's view tab must be kept apart from its edit tab.

The control already knows how to show a record read-only: ViewClickAsync picks ViewForm, or EditForm when ViewForm is null, and opens the result. What is missing is a way to reach it. It takes no argument and always reads the focused row, so it cannot serve a menu item that belongs to the row under the mouse. The popup handler never mentions it, and it returns on its first line when Options.Editable is false. F8 does nothing in the key handler today.

On an editable list Enter and double-click probably lead to the edit form, so a user who only wants to look has to open an editable card. That carries a risk of accidental changes, and it makes a configured ViewForm of little use there. On a read-only list the gap is one of discovery: right-clicking a row gives nothing from us, although viewing is the one thing such a list allows.

I give ViewClickAsync an optional rowData parameter that falls back to the focused row, which is the convention the menu's edit action already relies on when it passes rowData to EditClickAsync. Existing calls without arguments compile and behave as before. A second method just for the menu would duplicate the choice of form and the reload after the dialog. Moving the focus to the clicked row first and then calling the present method would also work, but it would raise the focus event, and forms such as the vehicle catalogue hang detail lists on that event.

In the popup handler the Editable check can no longer be a blanket exit. I keep the menu type check first, then let a read-only list through only for GridMenuType.Row, so its column-header menu is left exactly as DevExpress builds it. If there is no record behind the click on a read-only list, I return before the menu object is created or cleared, because otherwise the user would get an empty menu. Once a record is known, the read-only branch adds the view item alone and returns, so the create, copy and edit items further down stay out of reach.

Take a row with Id 42. With Options.Editable false, the present handler returns at once and we add nothing; under the new code the menu holds the single item "Просмотреть". With Options.Editable true, the copy item is followed directly by "Изменить" today, and "Просмотреть" will sit between them. The item is built before the read-only branch, so both kinds of list share one caption and one click handler. I leave it without an icon, since I am not certain which gallery image name would suit it.

Making view and edit both available on one list exposes a collision in tab mode. The view tab's key is the form type, the model type and the record Id, and the edit path probably builds the same one. When ViewForm is null both use the same form type, so a form named CardForm over VehicleFrameModel gives CardForm_VehicleFrameModel_42 for either. OpenForm probably activates a tab whose key it already holds, in which case choosing edit after view would land on the read-only tab. I append _view, which makes the view key CardForm_VehicleFrameModel_42_view. The consequence is that a record can be open in both tabs at once, and the view tab may then show older values until it is reopened. I accept that, as the list itself still follows RecordSaved.

F8 calls ViewClickAsync with no row and does not look at Options.Editable, because viewing is allowed in either state. With nothing focused, the existing null check returns quietly. I avoid giving Ctrl+Enter this meaning: the handler switches on KeyCode, so that combination already counts as plain Enter. Whether any host form claims F8 for itself still has to be checked.

Tests should pin the item order on an editable row, the single item on a read-only row, and the untouched column-header menu on a read-only list. They should also right-click a row other than the focused one and confirm that the clicked record opens, and check that F8 opens the focused one. The last case is tab mode with ViewForm null: view and then edit the same record, and expect two tabs, with the second one editable.

@@ -1,7 +1,7 @@
 /*
  * Shows records of type T in a DevExpress grid, bound through a BindingSource over a BindingList
  * and loaded from the CRUD service in Options, using the stored conditions and the configured
- * sort. The toolbar buttons, the keys F5, F9, Delete, Insert and Enter, double-click and the
+ * sort. The toolbar buttons, the keys F5, F8, F9, Delete, Insert and Enter, double-click and the
  * context menu all lead to the create, copy, edit, view and delete paths. Each of these opens a
  * record form either as a modal dialog, after which the list is reloaded or patched, or as a
  * main-form tab whose RecordSaved and RecordDeleted handlers update the list later. Optional
@@ -600,9 +600,13 @@
 
     }
 
-    protected async void ViewClickAsync()
-    {
-      var record = GridVw.GetFocusedRowData<T>();
+    /// <summary>
+    /// Opens the record read-only. rowData comes from the context menu; Enter, double-click and F8
+    /// pass nothing, so the focused row is used.
+    /// </summary>
+    protected async void ViewClickAsync(T rowData = null)
+    {
+      var record = rowData ?? GridVw.GetFocusedRowData<T>();
       if (record == null) return;
 
       var recordFormOptions = new BaseRecordFormOptions
@@ -630,8 +634,9 @@
       }
       else
       {
-
-        Program.MainForm.OpenForm(recordForm, $"{recordForm.GetType().Name}_{typeof(T).Name}_{record.Id}");
+        // The suffix keeps the read-only tab apart from the edit tab of the same record, which may
+        // use the same form type.
+        Program.MainForm.OpenForm(recordForm, $"{recordForm.GetType().Name}_{typeof(T).Name}_{record.Id}_view");
         recordForm.RecordSaved += async (a, args) => await LoadDataAsync(args.RecordId);
         recordForm.RecordDeleted += async (a, args) =>
         {
@@ -734,12 +739,16 @@
 
     private void GridVw_KeyDown(object sender, KeyEventArgs e)
     {
-      // F5 always reloads. F9 and Insert also require the button to be visible, so
-      // SetControlsEditable(false) blocks them; Delete checks only Options.Editable.
+      // F5 always reloads and F8 always opens the view form, even on a read-only list. F9 and
+      // Insert also require the button to be visible, so SetControlsEditable(false) blocks them;
+      // Delete checks only Options.Editable.
       switch (e.KeyCode)
       {
         case Keys.F5:
           ReloadDataAsync();
+          return;
+        case Keys.F8:
+          ViewClickAsync();
           return;
         case Keys.F9:
           if (Options.Editable && Options.AllowCopy && CreateCopyBtn.Visible)
@@ -767,10 +776,11 @@
 
     private void GridVw_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
     {
-      if (!Options.Editable) return;
-      // The menu appears only for row and column-header clicks on an editable list. Any items
-      // DevExpress placed in it are cleared and replaced.
+      // The menu is built only for row and column-header clicks. Any items DevExpress placed in it
+      // are cleared and replaced.
       if (e.MenuType != GridMenuType.Column && e.MenuType != GridMenuType.Row) return;
+      // A read-only list keeps the DevExpress menu on its column headers.
+      if (!Options.Editable && e.MenuType != GridMenuType.Row) return;
 
       var view = (GridView)sender;
       var info = view.CalcHitInfo(e.Point);
@@ -781,9 +791,22 @@
         rowData = view.GetRow(rowHandle) as T;
       }
 
+      // Without a record a read-only list has nothing to offer, so the menu is left alone.
+      if (!Options.Editable && rowData == null) return;
+
       // A row menu can arrive with no menu object, so one is created here.
       e.Menu ??= new GridViewMenu(view);
       e.Menu.Items.Clear();
+
+      var viewItem = new DXMenuItem("Просмотреть");
+      viewItem.Click += (_, _) => ViewClickAsync(rowData);
+
+      // Viewing is the only action on a row of a read-only list.
+      if (!Options.Editable)
+      {
+        e.Menu.Items.Add(viewItem);
+        return;
+      }
 
       // --- CRUD ---
       var newItem = new DXMenuItem("Создать");
@@ -801,6 +824,8 @@
       // on the focused row.
       copyItem.Click += (_, _) => CreateCopy(rowData);
       e.Menu.Items.Add(copyItem);
+
+      e.Menu.Items.Add(viewItem);
 
       var editItem = new DXMenuItem("Изменить");
       editItem.Image = ImageResourceCache.Default.GetImage("images/edit/edit_16x16.png");
